Node entries can only be reordered by dragging a row with the mouse. That shuts out anyone working from the keyboard, and it is fiddly when an entry only has to move by one place. While the entry list has the focus, Alt+Up and Alt+Down should move the single selected entry one visible place, save the new order as a drag does, and keep that entry selected and in view. The keys should change nothing at either end, without edit rights, or while the list is sorted or grouped by a column. A cell being edited must keep both keys, and dragging must work as before.

The only way to change the order of entries in this control is DoRowDragDrop. It takes the NodeEntryRowModel from the dragged row, works out a target index from the row it is dropped on, removes the entry at draggedRow.Index, inserts it at currentIndex and selects that position. According to the comment that follows, every sort order is then rewritten from the position in the list. None of this can be reached from the keyboard, although nothing in the removing, inserting and saving depends on a mouse.

The cause is that two concerns sit in one method. The first half is about the drop: it handles a missing droppedRow and clamps the index. The second half is a plain move from one index to another. I split them at exactly that point, so DoRowDragDrop ends by calling MoveEntry with the entry, draggedRow.Index and currentIndex, and the existing second half becomes the body of MoveEntry. For a drag, the same values reach the same RemoveAt, Insert and SelectRow calls in the same order.

Another option is to let the keyboard handler call DoRowDragDrop itself with the selected row and its neighbour. That would need less code, but it would tie the keyboard to rules meant for dropping, such as treating a null droppedRow as the last position. A key press at the top of the list must do nothing, not fall through to a clamp. Separate target rules with a shared move keep each case easy to read.

For the keys I override ProcessCmdKey, because it sees the key before the grid treats it as navigation. The control also hosts an edit panel, and Alt+Down commonly opens a drop-down there, so I only act when Grid.ContainsFocus is true. The grid itself can have a cell in edit mode, for example in a filter row, so I also leave the keys alone when ActiveCell reports IsInEditMode. Every other key, and these two in those situations, goes to base.ProcessCmdKey.

Once the list has the focus and no cell is being edited, the handler returns true even when no move is possible. Otherwise, pressing Alt+Up at the top or with several rows selected could fall through to whatever the grid does with that combination. The consequence is that the grid no longer receives Alt+Up and Alt+Down in that state, which is acceptable because the keys now have a defined meaning there.

Filtering needs the most care. A filter can hide rows, so simply adding or subtracting one from the list index could swap the entry with a hidden neighbour, and the user would see nothing happen. I therefore look up the neighbour among the rows returned by GetFilteredInNonGroupByRows and use its ListIndex as the target. Suppose there are five entries, index 2 is filtered out and index 1 is selected. Alt+Down finds the entry at index 3 as the next visible one, so the selected entry is removed from 1 and inserted at 3. It ends up directly after the entry it jumped over, and the hidden entry keeps its order relative to the others.

Without a filter, the same press with index 1 selected gives a target of 2, and the two neighbours swap. Today, Alt+Down in either situation never reaches any reordering code. With index 0 selected, Alt+Up gives a target position of -1, and with the last visible row selected Alt+Down gives a position equal to visibleRows.Count. Both fail the range check, so nothing is moved or saved.

A column sort is a different matter. The grid then shows an order that is not the list order, so moving an entry in the list would rewrite the stored order while the screen probably shows no sensible change. I refuse the move when the first band has any SortedColumns, and grouped columns count among those as well. Dragging has no such check, and I leave it that way because its behaviour is not meant to change.

The header says that each edit action checks CanEdit again, so the keyboard move does the same. I read it last, after the selection, sorting and range checks, because the permission check behind it probably notifies the user, and a key press that could not move anything should not trigger a message. After the move I scroll the row at the target index into view, since repeated presses can push it past the visible area. The header also describes dragging as the only way to reorder, so it has to mention the keys.

A test should pin down the resulting list order for a move up, a move down and a move across a filtered-out row, with the entry still selected each time. It should also confirm that the order stays untouched at both ends, with several rows selected, with a sorted column and without edit rights. One drag case belongs beside these, because it now runs through MoveEntry too. Whether SelectRow leaves the row selected so that a second press works straight away still has to be checked in the base class, though the drag path probably relies on the same thing.

@@ -3,9 +3,9 @@
  * model's current entry id in step in both directions. Setting Model subscribes to the model's
  * font and entry-changed events, copies its template and binds both grids. Every handler that
  * reads _model needs Model to have been set first. Actions are enabled from licence, permission
- * and model checks, and each edit action checks CanEdit again. Dragging a row reorders the model
- * list and writes 1-based sort orders back to the user database, and Dispose removes the model
- * subscriptions.
+ * and model checks, and each edit action checks CanEdit again. Dragging a row, or pressing Alt+Up
+ * or Alt+Down on the selected row, reorders the model list and writes 1-based sort orders back to
+ * the user database, and Dispose removes the model subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +147,23 @@
         #region Overrides
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected entry while the list grid has the focus. A cell in
+        /// edit mode keeps both keys, because its editor may use them to open a drop-down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isMoveUp = keyData == (Keys.Alt | Keys.Up);
+            bool isMoveDown = keyData == (Keys.Alt | Keys.Down);
+
+            if ((isMoveUp || isMoveDown) && Grid.ContainsFocus && Grid.ActiveCell?.IsInEditMode != true)
+            {
+                MoveSelectedEntry(isMoveUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A new filter can hide the current entry, so a visible one is reselected.
         /// </summary>
         protected override void OnAfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
@@ -293,18 +310,28 @@
 		/// </summary>
 		protected override void DoRowDragDrop(UltraGrid grid, UltraGridRow droppedRow, UltraGridRow draggedRow)
 		{
-			var nodeEntryRows = _model.NodeEntries;
 			var nodeEntryRow = draggedRow.ListObject as NodeEntryRowModel;
 
 			//determine which positions is clicked on and set it accordingly
 			int currentIndex = (droppedRow == null || droppedRow.Index > grid.Rows.Count ? grid.Rows.Count - 1 : droppedRow.Index);
 			currentIndex = (currentIndex < 0 ? 0 : currentIndex);
 
+			MoveEntry(nodeEntryRow, draggedRow.Index, currentIndex);
+		}
+
+		/// <summary>
+		/// Shared by dragging and the keyboard: moves the entry within the model list, selects it at
+		/// its new position and saves the sort orders.
+		/// </summary>
+		private void MoveEntry(NodeEntryRowModel nodeEntryRow, int fromIndex, int toIndex)
+		{
+			var nodeEntryRows = _model.NodeEntries;
+
 			//replace rows
-			nodeEntryRows.RemoveAt(draggedRow.Index);
-			nodeEntryRows.Insert(currentIndex, nodeEntryRow);
-
-			SelectRow(currentIndex);
+			nodeEntryRows.RemoveAt(fromIndex);
+			nodeEntryRows.Insert(toIndex, nodeEntryRow);
+
+			SelectRow(toIndex);
 
 			// Every entry is attached to the context, not just the moved one, because every sort
 			// order is rewritten from the position in the list.
@@ -320,6 +347,32 @@
 				context.SaveChanges(false);
 			});
             Grid.Rows.Refresh(RefreshRow.FireInitializeRow); // Force the grid to fully reinitialize rows after reordering
+        }
+
+        /// <summary>
+        /// Moves the single selected entry past its visible neighbour; step is -1 for up and 1 for
+        /// down. Rows hidden by a filter are skipped. Does nothing while a column is sorted or
+        /// grouped, because the grid then does not show the list order.
+        /// </summary>
+        private void MoveSelectedEntry(int step)
+        {
+            if (Grid.Selected.Rows.Count != 1 || Grid.DisplayLayout.Bands[0].SortedColumns.Count > 0)
+                return;
+
+            var selectedRow = Grid.Selected.Rows[0];
+            var visibleRows = Grid.Rows.GetFilteredInNonGroupByRows().ToList();
+            int position = visibleRows.IndexOf(selectedRow);
+            int targetPosition = position + step;
+            if (position < 0 || targetPosition < 0 || targetPosition >= visibleRows.Count)
+                return;
+
+            // Checked last so that a key press that cannot move anything does not notify the user.
+            if (!CanEdit)
+                return;
+
+            int targetIndex = visibleRows[targetPosition].ListIndex;
+            MoveEntry(selectedRow.ListObject as NodeEntryRowModel, selectedRow.ListIndex, targetIndex);
+            Grid.ActiveRowScrollRegion.ScrollRowIntoView(Grid.Rows[targetIndex]);
         }
 
         #endregion Overrides
